The markup reader has no way to show code or preformatted text. A pre block loses its layout: runs of spaces, tabs and line breaks all collapse into single spaces, and the block runs straight on from the text around it. Code, tt, kbd and samp are skipped as unknown tags, so snippets come out in the body font. Pre should keep its spaces and line breaks, expand tabs to stops every eight columns, stand on its own lines like a paragraph, and drop the line break that directly follows the opening tag. Pre and the code-like tags should use a monospaced face.

Read walks the markup one character at a time and keeps a stack of Frame objects, one per open tag that Open recognises. Each frame carries the style and hyperlink its tag set up. All whitespace goes through one branch: a space, tab, carriage return or newline becomes a single ' ', and only if space is not already set. Open handles b, i, u, s, sup/sub, font and a. Any other name hits the default case and returns null, so the tag is ignored and its contents stay in the surrounding style.

That explains the gap. Take "a<pre>\n  x\ty\n</pre>b". The pre tag is skipped. The newline after "a" becomes one space, the two indenting spaces are dropped, the tab and the last newline each become one space. The text ends up as "a", " x y " and "b", which reads "a x y b" on one line in the body font. Code samples, tables laid out with spaces and ASCII drawings are all lost this way. Code and tt fare a little better only because they hold no layout to lose, but they still do not look like code.

Whether whitespace is kept belongs to the open element, so I put it on the frame as a flag, Preformatted, next to Style and Hyperlink. Open copies the flag from the parent, so a b or font inside a pre keeps preserving whitespace, and only the pre case switches it on. Popping back to the parent on a closing tag then restores collapsing for free. I considered a single bool in Read that is set on <pre> and cleared on </pre>. It breaks on nested or misclosed markup, and the close loop already resolves those through the frame chain, so riding on the frames is the natural choice.

For the typeface, Restyle already accepts a face and keeps size, flags and colour. The monospaced tags just call it with a face held in a new static field, "Courier". That is the standard PDF base font name, and it works for both the LocalFont and the System.Drawing Font branch. Code, tt, kbd and samp share the pre case label but leave the flag alone, so they change only the face and keep collapsing whitespace, as in HTML.

The whitespace branch gets a preformatted path before the existing collapsing lines, which stay as they are for every other frame. In it, "\r\n" counts as one break: the '\r' is skipped when a '\n' follows, and a lone '\r' is treated as '\n'. A newline appends '\n', resets the column and sets space and lineStart, as br does. A space appends itself. A tab appends spaces up to the next multiple of eight, the HTML tab width. A pending paragraph break is emitted first, so a block that starts with indentation still starts on a fresh line.

Tab stops need a column count, so Read gains an int column, the number of characters written since the last line break. It is reset wherever a line break is appended: in br, in the pre newline path, and where a pending paragraph emits its '\n' before a visible character. It is incremented for each ordinary character. Collapsed spaces outside a pre do not update it. The count only matters inside a pre, and a pre always starts at column zero: either lineStart is set, which happens only at the very start or after a written break, or a paragraph break is pending and resets the count when emitted. To be safe I also reset it when a pre frame opens.

Pre is a block, so like p it raises a paragraph break when something has been written on the current line. I do this with one line ahead of the br test, for both the opening and the closing tag. The name then falls through to the existing close loop or to Open. Browsers also drop a single line break directly after <pre>, since authors write the tag on its own line. After a pre frame opens I therefore skip one "\r", "\n" or "\r\n" right after the '>'. The checks guard i + 1 against the length, because an unclosed tag leaves i at the end of the string.

With the new lines the example goes like this. "a" is flushed at <pre>. Since lineStart is false, paragraph and space are set. The monospaced frame opens and the newline after the tag is skipped. The first space emits the pending '\n' and then ' ', and the second space makes the column 2. 'x' takes it to 3. The tab adds 8 − 3 % 8 = 5 spaces, to column 8. 'y' makes 9. The newline appends '\n' and sets lineStart, so </pre> raises no further paragraph break, and "b" follows on the next line. The content is "a" in the body style, "\n  x     y\n" in Courier, then "b".

Other edge cases. A br inside a pre still appends its '\n' and now also zeroes the column. Whitespace right after </pre> collapses as before, because space is already true from the break. Entities inside a pre go through the normal character path, so they advance the column like any other character. Pre spaces set space to true and lineStart to false, which matches what the collapsing path means by those flags.

Nothing changes for markup without these five tags. The collapsing lines are untouched, the extra column bookkeeping feeds no output outside a pre, and the added tag check is a no-op for other names. Text and Flow pass their text straight to Read, so they get the new behaviour without changes. The class summary lists the supported tags and needs pre and code/tt/kbd/samp added. The comment on Frame should mention the whitespace setting it now carries.

Tests should pin down the example above, both the content split and the spacing, and "\r\n" handled as one break. They should cover the skipped first newline after <pre> and pre acting as a block both when text precedes it and when it does not. A tab after an odd number of characters should land on column eight. A b inside a pre should keep its spaces. Code should switch the face but still collapse "a   b" to "a b".

@@ -10,20 +10,26 @@
 
 	/// <summary>
 	/// Turns HTML-like markup into styled content: text, b/strong, i/em, u, s/strike, font face/size/color,
-	/// sup/sub, a href, br, p and entities; other tags are skipped.
+	/// sup/sub, a href, br, p, pre (whitespace kept, monospaced), code/tt/kbd/samp (monospaced) and entities;
+	/// other tags are skipped.
 	/// </summary>
 	public class HTMLReader
 	{
 		private static readonly Regex _attribute = new Regex("([\\w-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))");
 		// points of the font sizes 1 to 7
 		private static readonly float[] _fontSizes = { 8, 10, 12, 14, 18, 24, 36 };
-
-		// an open tag and the style and link it set
+		// face of pre, code, tt, kbd and samp
+		private static readonly string _monospace = "Courier";
+		// columns between tab stops in pre
+		private const int TabWidth = 8;
+
+		// an open tag and the style, link and whitespace handling it set
 		private class Frame
 		{
 			public string Tag;
 			public Style Style;
 			public Hyperlink Hyperlink;
+			public bool Preformatted; // spaces, tabs and line breaks are kept
 			public Frame Parent;
 		}
 
@@ -35,6 +41,7 @@
 			bool space = true;      // whitespace is dropped after a space or a line break
 			bool lineStart = true;  // nothing written since the last line break
 			bool paragraph = false; // a paragraph break waits for the next text
+			int column = 0;         // chars written since the last line break, for tab stops in pre
 
 			for (int i = 0; i < html.Length; i++)
 			{
@@ -57,9 +64,13 @@
 					while (n < tag.Length && char.IsLetterOrDigit(tag[n])) n++;
 					string name = tag.Substring(close ? 1 : 0, n - (close ? 1 : 0)).ToLowerInvariant();
 
+					// pre is a block of its own, like p
+					if (name == "pre" && !lineStart) paragraph = space = true;
+
 					if (name == "br")
 					{
 						run.Append('\n');
+						column = 0;
 						space = lineStart = true;
 						paragraph = false;
 					}
@@ -82,12 +93,50 @@
 					{
 						Frame open = Open(frame, name, tag);
 						if (open != null) frame = open;
+						if (open != null && name == "pre")
+						{
+							column = 0;
+							// a line break right after <pre> belongs to the markup, not to the text
+							if (i + 1 < html.Length && html[i + 1] == '\r') i++;
+							if (i + 1 < html.Length && html[i + 1] == '\n') i++;
+						}
 					}
 					continue;
 				}
 
 				if (ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n')
 				{
+					if (frame.Preformatted)
+					{
+						if (ch == '\r')
+						{
+							// \r\n and a lone \r are one line break
+							if (i + 1 < html.Length && html[i + 1] == '\n') continue;
+							ch = '\n';
+						}
+						if (paragraph)
+						{
+							run.Append('\n');
+							column = 0;
+							paragraph = false;
+						}
+						if (ch == '\n')
+						{
+							run.Append('\n');
+							column = 0;
+							space = lineStart = true;
+						}
+						else
+						{
+							// a tab runs to the next tab stop
+							int count = ch == '\t' ? TabWidth - column % TabWidth : 1;
+							run.Append(' ', count);
+							column += count;
+							space = true;
+							lineStart = false;
+						}
+						continue;
+					}
 					if (!space) run.Append(' ');
 					space = true;
 					continue;
@@ -103,8 +152,13 @@
 						i = semi;
 					}
 				}
-				if (paragraph) run.Append('\n');
+				if (paragraph)
+				{
+					run.Append('\n');
+					column = 0;
+				}
 				run.Append(ch);
+				column++;
 				space = lineStart = paragraph = false;
 			}
 
@@ -119,6 +173,7 @@
 		{
 			Style style = parent.Style;
 			Hyperlink hyperlink = parent.Hyperlink;
+			bool preformatted = parent.Preformatted;
 			switch (name)
 			{
 				case "b":
@@ -177,6 +232,14 @@
 						}
 					}
 					break;
+				case "pre":
+				case "code":
+				case "tt":
+				case "kbd":
+				case "samp":
+					style = Restyle(style, _monospace, 0, 0, null);
+					if (name == "pre") preformatted = true;
+					break;
 				default:
 					return null;
 			}
@@ -184,6 +247,7 @@
 			frame.Tag = name;
 			frame.Style = style;
 			frame.Hyperlink = hyperlink;
+			frame.Preformatted = preformatted;
 			frame.Parent = parent;
 			return frame;
 		}
